Listeners of page events cannot easily tell whether an event concerns the page document itself or only part of it, such as an Ajax request, an additional resource, Flash content or a frame. AjaxComplete and PreComplete both report Wait, and every navigating kind reports Busy. Callers need a simple read-only answer to "is this only a partial load?" without switching on every event type themselves.

Today the event args carry a coarse Status and, when the second constructor is used, the finer EventType. The status mapping deliberately merges kinds. Navigating, AjaxNavigating, AdditionalNavigating, FlashNavigating, PseudoNavigating and FrameNavigating all become Busy. PreComplete, AjaxComplete, AdditionalComplete and FlashComplete all become Wait. PageLoading only separates Ready and Error from the rest. A subscriber that wants to ignore background Ajax traffic, or react only to the main document, must therefore repeat its own switch over EventType. Each copy of that switch can drift whenever a new enum member is added.

I want the classification to live next to the mapping it refines, as a computed, get-only property named IsPartialLoad. It is true for the Ajax, Additional and Flash navigating and complete pairs and for FrameNavigating. It is false for everything else. One alternative the code suggests is a new PageLoadingStatus value. I reject that, because existing callers compare Status and PageLoading, and a new status would change what AjaxComplete yields today. Another alternative is a serialized field set in the constructor's switch. I reject that too, because the class is a DataContract and adding a DataMember changes the serialized shape. A computed property, like PageLoading, carries no attribute and leaves the contract untouched. It also keeps the one settable property, Url, the only thing that can change after construction, so the header comment stays true. I will extend that comment with one sentence that describes the new property.

For the edge cases, PseudoNavigating stays page-level. Its name does not tie it to any part of the page, so I keep it with Navigating rather than guess. None, and therefore every instance built by the status-only constructor, reports false. That fits how those args say nothing about the event's origin. An out-of-range EventType can never reach the property, because the event-type constructor already throws ArgumentOutOfRangeException for it. The status-only constructor always stores None. The switch in the property uses a default of false, so a future enum member counts as page-level until someone classifies it.

Here are three examples. new PageEventArgs(7, PageEventType.AjaxComplete) gives Status Wait and PageLoading true, both now and afterwards, and IsPartialLoad becomes true. new PageEventArgs(7, PageEventType.Complete) still gives Ready with PageLoading false, and IsPartialLoad is false. new PageEventArgs(7, PageLoadingStatus.Interactive) keeps EventType None and PageLoading true, and reports IsPartialLoad false. Nothing about Status, PageLoading or the exception changes, so the existing expectations on FlashComplete, AdditionalNavigating and the cast value 99 still hold.

A test should pin the classification with a theory over every enum member. It should include the borderline PseudoNavigating and PreComplete as false, and FrameNavigating as true. It should also assert that the status-only constructor always yields false, whatever status it is given.

@@ -2,7 +2,8 @@
  * Reports the loading state of the page identified by Id, as a coarse PageLoadingStatus and, when
  * known, the finer PageEventType that caused it. One constructor takes the status directly and
  * leaves EventType as None; the other derives Status from the event type. Url is the only property
- * that can be set after construction.
+ * that can be set after construction. IsPartialLoad tells events about part of the page (Ajax,
+ * additional, Flash and frame loads) apart from those about the document itself.
  */
 using System;
 using System.Runtime.Serialization;
@@ -136,5 +137,31 @@
             }
         }
 
+        /// <summary>
+        /// True when EventType concerns only part of the page: the Ajax, Additional and Flash
+        /// navigating and complete events and FrameNavigating. False for Complete, PreComplete,
+        /// Interactive, Navigating, PseudoNavigating and None, so args built from a status alone
+        /// never count as partial.
+        /// </summary>
+        public bool IsPartialLoad
+        {
+            get
+            {
+                switch (EventType)
+                {
+                    case PageEventType.AjaxNavigating:
+                    case PageEventType.AjaxComplete:
+                    case PageEventType.AdditionalNavigating:
+                    case PageEventType.AdditionalComplete:
+                    case PageEventType.FlashNavigating:
+                    case PageEventType.FlashComplete:
+                    case PageEventType.FrameNavigating:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
     }
 }
